SMPP delivery reports are matched only by the provider message id that the sent report stored on the row. When a provider's delivery receipt overtakes the sent callback, which can happen when the two are handled concurrently, the report finds nothing and is dropped. The sent report then marks the row Sent, and the message stays Sent for good even though it was delivered. Delivery reports should still land when they arrive first, as long as the message id and provider identify the row. A late sent report must not move a delivered message back to Sent.

Today SetSmsDelivered looks up the row with a single filter: the SMPP provider id must equal providerId and ProviderMessageId must equal providerMessageId. The messageId parameter is passed in but never used, and the comment above the lookup says so on purpose. ProviderMessageId is written only by SetSmsSent. So the whole scheme depends on the sent report being saved before the delivery report is looked up. The header comment states that dependency openly: a delivery report only lands after the sent report was saved.

Nothing enforces that order. The service is registered as transient, and the two callbacks are async methods that each do their own lookup and save. A fast receipt can be processed while the sent report is still in flight, or before it. In that case the first lookup returns null, the `if (message != null)` branch is skipped, and the report is gone without even a log line. A moment later SetSmsSent finds the row by Id, stores the provider message id and sets SmsStatus.Sent. The row never reaches Delivered.

Here is a concrete case. A message has Id A and SMPP provider P, and the provider answers with message id "77". If the receipt call (P, A, "77") runs first, the filter P && "77" matches nothing, because ProviderMessageId on row A is still empty, so nothing changes. Then SetSmsSent(P, A, "77") leaves row A with ProviderMessageId "77", status Sent, a SentDate and no DeliveryDate. With the change, the receipt call first tries the same filter and, when nothing matches, looks for Id A on provider P. It finds a row with no provider message id yet, marks it Delivered with a DeliveryDate, and stores "77". The late SetSmsSent then stores "77" again and sets SentDate and LastUpdatedTime, but it sees the Delivered status and leaves it in place. In the normal order nothing changes: SetSmsSent runs first and the receipt matches on "77" exactly as before.

I am putting the two-step lookup in a private helper after SetSmsReaded rather than inline. It has an early return and a rejection rule, and SetSmsDelivered stays easier to read if its try block only says "find the row, then mark it". The helper keeps the current filter as its first attempt, so every report that matches today still matches the same way, through the same query.

The fallback is deliberately narrow. It runs only when messageId has a value. Callers that pass null get exactly today's behaviour, including nothing happening when the first lookup misses. The fallback filter requires the Id and the same SMPP provider id. A report from one provider therefore cannot mark a message that another provider, or an HTTP sender, is handling. The helper also rejects a row that already carries a non-empty ProviderMessageId. Such a row has had its sent report saved with a different id, since the equal id would have matched the first query. Marking it from a report whose id disagrees would likely record the wrong message as delivered, so that case is skipped as it is now.

Another approach the code seems to invite is to drop the provider-message-id match and always find the row by messageId, the way SetSmsSent and SetSmsError do. I am not doing that. The existing comment points out that the delivery path matches by provider message id on purpose. Receipts from an SMPP link probably do not always carry our own message id, so the provider message id has to remain the primary key for this lookup. The messageId route is only a fallback.

When the fallback finds the row, SetSmsDelivered also writes providerMessageId onto it. That keeps the row consistent: a second receipt for the same message, or any later lookup by provider message id, finds it in the normal way. When the first lookup found the row, the assignment writes back the same value and does nothing. I do not touch SentDate in the delivery path. Its type is not something I want to guess at here, and SetSmsSent sets it anyway when it arrives.

The other half of the race is in SetSmsSent. It sets SmsStatus.Sent unconditionally, so even a receipt that lands first would be undone a moment later. I am guarding only the status assignment: if SmsStatusId is already SmsStatus.Delivered, it stays. ProviderMessageId, SentDate and LastUpdatedTime are still written, so the sent report still records what it knows. In the race case SentDate ends up later than DeliveryDate. That is an honest record of when each callback was processed, and I accept it rather than invent a time. I am not adding the same guard to HttpSetSmsSent. HTTP rows are not reachable by the SMPP fallback, because it requires the SMPP provider id, so nothing can mark them Delivered ahead of their sent report. I am also leaving the error setters as they are, since the task says nothing about them.

Three comments become false and need mending. The class header has to describe the new matching rule and the fact that a late sent report keeps Delivered. The comment inside SetSmsDelivered says the row is found "not by the messageId parameter", which is no longer true. The comment in HttpSetSmsSent says SetSmsDelivered "matches only on that field". That now needs to mention the fallback and why it does not reach HTTP rows.

A few edge cases need checking. If providerMessageId itself is null and the row's ProviderMessageId is null, the first query behaves exactly as before, because the fallback only runs when it misses. If the fallback row does not exist, the helper returns null and the method skips silently, matching the rest of the service. Exceptions in either query still fall into the existing catch of SetSmsDelivered, which logs and swallows them. The comparison in SetSmsSent uses the same SmsStatus constant that is already assigned to SmsStatusId, so the types already line up.

Tests should cover both orders. With sent then delivered, the row ends Delivered, with the provider message id from the sent report, and the query path is the same as before. With delivered then sent, the row also ends Delivered, stores the provider message id and has both dates set. A receipt with a null messageId that misses must change nothing. A receipt whose messageId points to a row from another provider, or to a row that already holds a different provider message id, must also leave that row untouched. A sent report for a row that is still NotSent or NotDelivered should still set Sent, so the guard does not swallow ordinary transitions.

@@ -3,8 +3,9 @@
  * or failed, each with timestamps) and writes SMPP connection state changes to the provider log.
  * Every status method finds the message, changes it, marks it updated in the repository and saves
  * through the shared unit of work; a message that is not found is skipped silently. SetSmsSent
- * stores the provider's message id, which SetSmsDelivered later matches on, so a delivery report
- * only lands after the sent report was saved. Some methods log and swallow exceptions, while the
+ * stores the provider's message id, which SetSmsDelivered matches on; a delivery report that
+ * overtakes the sent report is matched by message id and provider instead, and the late sent
+ * report then keeps the Delivered status. Some methods log and swallow exceptions, while the
  * error setters let them reach the caller.
  */
 using Talneren.SMSSender.Constants;
@@ -43,12 +44,15 @@
         {
             try
             {
-                // The row is found by provider and by ProviderMessageId as stored by SetSmsSent,
-                // not by the messageId parameter.
-                var message = await _smsRepository.GetItemByFilterAsync(sms => sms.SmppSMSProviderId == providerId && sms.ProviderMessageId == providerMessageId);
+                // The row is found by provider and by ProviderMessageId as stored by SetSmsSent;
+                // only when the report overtook the sent report is messageId used instead.
+                var message = await FindDeliveredMessageAsync(providerId, messageId, providerMessageId);
 
                 if (message != null)
                 {
+                    // A report that overtook the sent report leaves the provider message id on
+                    // the row, so later lookups by provider message id find it as usual.
+                    message.ProviderMessageId = providerMessageId;
                     message.DeliveryDate = DateTime.UtcNow;
                     message.LastUpdatedTime = DateTime.UtcNow;
                     message.SmsStatusId = SmsStatus.Delivered;
@@ -107,7 +111,10 @@
                     // provider message id, can find this row.
                     message.ProviderMessageId = providerMessageId;
                     message.SentDate = DateTime.UtcNow;
-                    message.SmsStatusId = SmsStatus.Sent;
+                    // A delivery report that arrived first has already marked the row delivered;
+                    // the late sent report must not move it back to Sent.
+                    if (message.SmsStatusId != SmsStatus.Delivered)
+                        message.SmsStatusId = SmsStatus.Sent;
                     message.LastUpdatedTime = DateTime.UtcNow;
                     _smsRepository.Update(message);
                     await _unitOfWork.SaveAsync();
@@ -129,7 +136,8 @@
                 if (message != null)
                 {
                     // HTTP sends record a bulk id and leave ProviderMessageId unchanged.
-                    // SetSmsDelivered matches only on that field.
+                    // SetSmsDelivered matches on that field, or on messageId together with the
+                    // SMPP provider id, so it does not reach HTTP rows.
                     message.SmsBulkId = bulkId;
                     message.SentDate = DateTime.UtcNow;
                     message.SmsStatusId = SmsStatus.Sent;
@@ -151,6 +159,27 @@
         public Task SetSmsReaded()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Finds the row a delivery report belongs to. The provider message id stored by SetSmsSent
+        /// is tried first; when the report overtakes the sent report, the row is found by
+        /// messageId and provider instead, as long as no other provider message id is stored on it.
+        /// </summary>
+        private async Task<SMSMessage> FindDeliveredMessageAsync(Guid providerId, Guid? messageId, string providerMessageId)
+        {
+            var message = await _smsRepository.GetItemByFilterAsync(sms => sms.SmppSMSProviderId == providerId && sms.ProviderMessageId == providerMessageId);
+
+            if (message != null || messageId == null)
+                return message;
+
+            var early = await _smsRepository.GetItemByFilterAsync(sms => sms.Id == messageId && sms.SmppSMSProviderId == providerId);
+
+            // A row that already holds a different provider message id belongs to another report.
+            if (early == null || !string.IsNullOrEmpty(early.ProviderMessageId))
+                return null;
+
+            return early;
         }
 
         public async Task WriteConnectionLog(Guid connectionId, ConnectionState state)
